The code that deals with headings walks the document in four places: twice while building the outline, once to turn a heading number into a line index, and once to go back. Each walk spells out its own index loop and its own test for what counts as a heading, mostly packed onto a single line. The numbering must agree between them, yet that is hard to check by reading. Make these walks share one definition of a heading line and read plainly. Outline text, anchors, returned numbers and the -1 results must stay exactly as they are.

The outline builder, `__x_x_x__x__xx_xx_x__xx` and `__x__xx__xxxxxxx_x_xx__` all need the same thing: the heading lines of the document, in order. None of them says so directly. Each runs an integer over `_x___xx___xxxx__xx_xx___`, indexes the entry, and compares its `_x_x__xx_x_x_xxxxx` with `___xx____xxx__xxxx___xxx._xx_xxx____x_xx_xxx__xx`. That comparison is written four times, twice in the builder and once in each lookup, so the rule for what a heading is has four copies.

The copies matter because the results have to fit together. The builder puts a heading number at the end of each anchor, one lookup turns a number into a line, and the other turns a line into a number. If one copy of the test changed and the others did not, anchors would still be produced, but the number in them would no longer mean the same heading to the lookups. Nothing would fail loudly.

The shape of the loops makes that agreement hard to confirm. The lookups are each one long physical line with a loop, a test, a counter and two returns. One counter starts at 1 and is incremented after the comparison; the other starts at 0 and is incremented before it. Both are right, but I have to unpack the line to see it. The first loop in the builder is just as dense, with a local, a compound condition and two assignments in a row.

I want the walk to be a single private iterator, `HeadingLines`, which takes a first and a last line and yields the index of each heading line between them. The four loops then become `foreach` statements over heading lines, and what is left in each body is only what that caller does with a heading. C# iterators exist for this purpose, and `System.Collections.Generic` is already imported, so no new directive is needed.

A smaller step would be a boolean helper that answers whether one line is a heading. It would remove the repeated comparison but leave four index loops with a filter inside, and the builder would keep its extra level of nesting. The unit that repeats here is loop plus filter, so that is the unit I prefer to name.

I also consider having the iterator yield the heading number together with the line, since three of the four walks count. That would need either a tuple, which may not be available on every target the project builds for, or a small carrier type for two integers. The counters are short once the filter is gone, so I leave them with their callers. The first builder walk has no use for a number anyway, because it starts at `fromLine` and only looks for the lowest level.

The builder could instead ask `__x__xx__xxxxxxx_x_xx__` for the number of each heading and start its second walk at `fromLine`. That lookup scans from line 0 every time, so a block with many headings near the end of a long document would rescan the same lines for each one. A single running count is cheaper and just as clear.

The two builder walks have different starting points, and that difference has to survive. The first covers `fromLine` to the end of the range, because it sets the baseline for padding. The second must start at line 0, because headings above `fromLine` are not emitted but still consume numbers. I keep the `line >= fromLine` check inside the second walk and the increment outside that check. Starting this walk at `fromLine` would look like a tidy shortcut and would silently renumber every anchor.

Take a document whose lines 0, 2 and 3 are headings while line 1 is plain text, and build the outline with `fromLine` 1 and a range ending at line 3. Today the second loop visits all four indexes, skips line 1 by the type test, passes over line 0 with only an increment, and emits lines 2 and 3 with anchors ending in 2 and 3. With the iterator it receives 0, 2 and 3; line 0 again only advances the count, and the anchors still end in 2 and 3.

The lookups on the same document behave alike. Asking for heading number 2 compares at line 0 with a count of 1, then at line 2 with a count of 2, and returns 2. Number 4 runs out of headings and returns -1, and number 0 never matches because the count begins at 1. Going back, line 2 gives 2, while line 1 gives -1: line 0 is counted, but it is not the requested line. All of these hold both before and after.

Bounds deserve care, since the present loops use both styles: three run up to and including their last line, and the number lookup stops before `Count`. I make both ends of the iterator inclusive, which suits the majority, and the number lookup passes `Count - 1`. An empty document gives a last line of -1, so nothing is yielded and the result is still -1. A negative `lineIndex` likewise yields nothing. I do not clamp the last line, because the line lookup does not clamp today, and an index past the end should keep surfacing in the same way instead of quietly becoming -1.

Iterators run lazily, so I check that this does not alter what is read. Each entry is indexed only when the loop advances to it, as now. The number lookup does take the line count once at the start instead of on every step, but its own body changes no lines, so the walk covers the same range. Returning early from `foreach` simply ends the iteration. The cost is one small object per walk, which is minor next to the string work in the outline.

With the filter moved out, the body of the second builder walk sits one level shallower. Its statements, their order and the scrambled literals stay character for character the same; only the indentation moves. The counter no longer has to be declared among the minimum values and assigned later, so I declare it with its starting value right before the walk that uses it. The existing comments about the strict less-than, the shared anchor and the consumed number remain true and stay where they apply.

A test should pin the agreement, not the loop form. For a document with plain lines between headings, every heading line should survive a round trip through both lookups, plain lines should give -1, and numbers 0 and one past the last heading should give -1. For the outline, a case starting below an earlier heading should show that numbering still counts from the top, and a range without headings should still give an empty string when it spans several lines.

@@ -16,6 +16,17 @@
         /// never compared for marker changes.
         /// </summary>
         public int _xx_xx__x_x_xx_x___x_xx { get; }
+        /// <summary>
+        /// Yields the index of every heading line from firstLine to lastLine, both inclusive, in
+        /// ascending order. This is the only place that decides what counts as a heading line, so
+        /// the outline and the number lookups always agree. lastLine is not clamped to the
+        /// document.
+        /// </summary>
+        IEnumerable<int> HeadingLines(int firstLine, int lastLine) {
+            for (int line = firstLine; line <= lastLine; line++) {
+                if (_x___xx___xxxx__xx_xx___[line]._x_x__xx_x_x_xxxxx == ___xx____xxx__xxxx___xxx._xx_xxx____x_xx_xxx__xx) { yield return line; }
+            }
+        }
         public string _____xxxxxx__x_x_x__x__(Guid blockId, int fromLine) {
             StringBuilder builder = new StringBuilder();
             __x_xx_x_xx___x__x____xx rangeStart, rangeEnd;
@@ -28,54 +39,74 @@
             if (fromLine < rangeStart.____xx_x_x_x_x__x_xxx___) { fromLine = rangeStart.____xx_x_x_x_x__x_xxx___; }
             // If the range has no heading, minIndent stays int.MaxValue, so no indent padding is
             // added and no part counts as top-level.
-            int minLevel = int.MaxValue, minIndent = int.MaxValue, headingNumber;
+            int minLevel = int.MaxValue, minIndent = int.MaxValue;
             // Finds the lowest heading level from fromLine to the block end. A strict less-than
             // means the first heading at that level sets minIndent, which is the baseline that
             // deeper headings are padded against.
-            for (int line = fromLine; line <= rangeEnd.____xx_x_x_x_x__x_xxx___; line++) { __x__x__xxxx_xxxxxx__x info = _x___xx___xxxx__xx_xx___[line]; if (info._x_x__xx_x_x_xxxxx == ___xx____xxx__xxxx___xxx._xx_xxx____x_xx_xxx__xx && info.__x__x_x__xxx_x______x_ < minLevel) { minLevel = info.__x__x_x__xxx_x______x_; minIndent = _xx_x__xx_x_xxxxx__x_xx._xxxxxxxxx____xx_xxx__x_(_xx_xxx__x_xx_x_x___x_(line)); } }
-            headingNumber = 1;
-            for (int line = 0; line <= rangeEnd.____xx_x_x_x_x__x_xxx___; line++) {
-                if (_x___xx___xxxx__xx_xx___[line]._x_x__xx_x_x_xxxxx == ___xx____xxx__xxxx___xxx._xx_xxx____x_xx_xxx__xx) {
-                    if (line >= fromLine) {
-                        if (builder.Length > 0) { builder.Append(_xx_x__xx_x_xxxxx__x_xx._x____xxx________x__xx_); }
-                        string lineText = _xx_xxx__x_xx_x_x___x_(line);
-                        int indent = _xx_x__xx_x_xxxxx__x_xx._xxxxxxxxx____xx_xxx__x_(lineText);
-                        string text = _xx_x__xx_x_xxxxx__x_xx.__x_x_xxxxxx_xxx__xx__(lineText, out ____xx_x_xxxx_x_xxx__x_ style, out string suffix);
-                        // One heading line can yield several outline entries. RemoveEmptyEntries
-                        // drops empty pieces, so a line made only of separators adds nothing but
-                        // still consumes a heading number.
-                        string[] parts = text.Split(new[] { _xx_xx_xxxx____x__xxx__x("?hc&", "\u0004¤Ä\u0095cîQ") }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int partIndex = 0; partIndex < parts.Length; partIndex++) {
-                            text = parts[partIndex];
-                            if (partIndex > 0) { builder.Append(_xx_x__xx_x_xxxxx__x_xx._x____xxx________x__xx_); }
-                            // Adds one padding string per indent step beyond the baseline. For
-                            // example, indent 3 with minIndent 1 appends it twice.
-                            for (int level = minIndent; level < indent; level++) { builder.Append(_xx_xx_xxxx____x__xxx__x("\u0008\u001D", "\t\u0017")); }
-                            if (indent == minIndent) { text = __x_x___xx__x_x_x__x___._x___xxx__xxxx_xx__x__xx(text); text = _xx_xx_xxxx____x__xxx__x("ÂÅ", "®{>\u009Dq=É") + text.Trim() + _xx_xx_xxxx____x__xxx__x("ÛÒ", "\rq\u001CWÁñ\u0091´EÒ"); }
-                            // Replaces the first match with its second group, then rescans from
-                            // scratch, so matches exposed by a replacement are also resolved.
-                            while (true) {
-                                List<DynamicScriptReplacerBase.DynamicScriptMatch> matches = __x____x__x____x_x____xx._x__x__xx___xxxxx_x_xx_x(text);
-                                if (matches.Count == 0) { break; }
-                                text = text.Replace(matches[0].___x__xx_xxx__x__xxx, matches[0]._x_x_xx_x_xx_xxxxxxxx__[1].___xx__xx__xx_xxxxxx__x_);
-                            }
-                            // All parts split from one heading share the same anchor, because
-                            // headingNumber advances only once per heading line.
-                            string anchor = _xx_xx_xxxx____x__xxx__x("ðúÇÉÝÕ¥ä", "he\u0011¹\u000E") + headingNumber.ToString();
-                            builder.Append(_xx_xx_xxxx____x__xxx__x("A", "J\u0019Æï%!\nR=VÀ\u0084") + text + _xx_xx_xxxx____x__xxx__x("\u009Aæö", "?¼\u0008Ã·m»¶LË") + anchor + _xx_xx_xxxx____x__xxx__x("S", "8\u0017ÝMrØÉæ\u0008]\r=fÜe") + "\uF401");
+            foreach (int line in HeadingLines(fromLine, rangeEnd.____xx_x_x_x_x__x_xxx___)) {
+                int headingLevel = _x___xx___xxxx__xx_xx___[line].__x__x_x__xxx_x______x_;
+                if (headingLevel < minLevel) {
+                    minLevel = headingLevel;
+                    minIndent = _xx_x__xx_x_xxxxx__x_xx._xxxxxxxxx____xx_xxx__x_(_xx_xxx__x_xx_x_x___x_(line));
+                }
+            }
+            // Starts at the top of the document, because headings above fromLine are not written
+            // but still consume a number.
+            int headingNumber = 1;
+            foreach (int line in HeadingLines(0, rangeEnd.____xx_x_x_x_x__x_xxx___)) {
+                if (line >= fromLine) {
+                    if (builder.Length > 0) { builder.Append(_xx_x__xx_x_xxxxx__x_xx._x____xxx________x__xx_); }
+                    string lineText = _xx_xxx__x_xx_x_x___x_(line);
+                    int indent = _xx_x__xx_x_xxxxx__x_xx._xxxxxxxxx____xx_xxx__x_(lineText);
+                    string text = _xx_x__xx_x_xxxxx__x_xx.__x_x_xxxxxx_xxx__xx__(lineText, out ____xx_x_xxxx_x_xxx__x_ style, out string suffix);
+                    // One heading line can yield several outline entries. RemoveEmptyEntries
+                    // drops empty pieces, so a line made only of separators adds nothing but
+                    // still consumes a heading number.
+                    string[] parts = text.Split(new[] { _xx_xx_xxxx____x__xxx__x("?hc&", "\u0004¤Ä\u0095cîQ") }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int partIndex = 0; partIndex < parts.Length; partIndex++) {
+                        text = parts[partIndex];
+                        if (partIndex > 0) { builder.Append(_xx_x__xx_x_xxxxx__x_xx._x____xxx________x__xx_); }
+                        // Adds one padding string per indent step beyond the baseline. For
+                        // example, indent 3 with minIndent 1 appends it twice.
+                        for (int level = minIndent; level < indent; level++) { builder.Append(_xx_xx_xxxx____x__xxx__x("\u0008\u001D", "\t\u0017")); }
+                        if (indent == minIndent) { text = __x_x___xx__x_x_x__x___._x___xxx__xxxx_xx__x__xx(text); text = _xx_xx_xxxx____x__xxx__x("ÂÅ", "®{>\u009Dq=É") + text.Trim() + _xx_xx_xxxx____x__xxx__x("ÛÒ", "\rq\u001CWÁñ\u0091´EÒ"); }
+                        // Replaces the first match with its second group, then rescans from
+                        // scratch, so matches exposed by a replacement are also resolved.
+                        while (true) {
+                            List<DynamicScriptReplacerBase.DynamicScriptMatch> matches = __x____x__x____x_x____xx._x__x__xx___xxxxx_x_xx_x(text);
+                            if (matches.Count == 0) { break; }
+                            text = text.Replace(matches[0].___x__xx_xxx__x__xxx, matches[0]._x_x_xx_x_xx_xxxxxxxx__[1].___xx__xx__xx_xxxxxx__x_);
                         }
+                        // All parts split from one heading share the same anchor, because
+                        // headingNumber advances only once per heading line.
+                        string anchor = _xx_xx_xxxx____x__xxx__x("ðúÇÉÝÕ¥ä", "he\u0011¹\u000E") + headingNumber.ToString();
+                        builder.Append(_xx_xx_xxxx____x__xxx__x("A", "J\u0019Æï%!\nR=VÀ\u0084") + text + _xx_xx_xxxx____x__xxx__x("\u009Aæö", "?¼\u0008Ã·m»¶LË") + anchor + _xx_xx_xxxx____x__xxx__x("S", "8\u0017ÝMrØÉæ\u0008]\r=fÜe") + "\uF401");
                     }
-                    headingNumber++;
-                }
+                }
+                headingNumber++;
             }
             return builder.ToString();
         }
-        internal int __x_x_x__x__xx_xx_x__xx(int headingNumber) { int count = 1; for (int line=0; line<_x___xx___xxxx__xx_xx___.Count; line++) { if (_x___xx___xxxx__xx_xx___[line]._x_x__xx_x_x_xxxxx == ___xx____xxx__xxxx___xxx._xx_xxx____x_xx_xxx__xx) { if (count == headingNumber) { return line; } count++; } } return -1; }
+        internal int __x_x_x__x__xx_xx_x__xx(int headingNumber) {
+            int count = 1;
+            foreach (int line in HeadingLines(0, _x___xx___xxxx__xx_xx___.Count - 1)) {
+                if (count == headingNumber) { return line; }
+                count++;
+            }
+            return -1;
+        }
         /// <summary>
         /// Inverse of the previous method: it gives the 1-based heading number of a heading line,
         /// or -1 when that line is not a heading.
         /// </summary>
-        internal int __x__xx__xxxxxxx_x_xx__(int lineIndex) { int count = 0; for (int line=0; line<=lineIndex; line++) { if (_x___xx___xxxx__xx_xx___[line]._x_x__xx_x_x_xxxxx == ___xx____xxx__xxxx___xxx._xx_xxx____x_xx_xxx__xx) { count++; if (line == lineIndex) { return count; } } } return -1; }
+        internal int __x__xx__xxxxxxx_x_xx__(int lineIndex) {
+            int count = 0;
+            foreach (int line in HeadingLines(0, lineIndex)) {
+                count++;
+                if (line == lineIndex) { return count; }
+            }
+            return -1;
+        }
         static bool _x__xx_xxxx__xxxx__x__x(string lineText) { if (lineText == ___x_x__xx_xx____x_x_x_) { return true; } return false; }
         public bool ____x____x_xx__xx_xx_x_x(int lineIndex) { return _x__xx_xxxx__xxxx__x__x(_xx_xxx__x_xx_x_x___x_(lineIndex)); }
         /// <summary>
